Unregistering a group while it is still animating leaves the animation running on objects the animer no longer knows, and it can fail on the missing snapshot. UnRegister should stop that animation and tell its onend it was interrupted, so windows can be removed safely mid-animation.

UnRegister looks up the group that holds root and drops it from dict, and that is all it does. A descriptor already started for the same array is left alone, although Animate takes care to interrupt such descriptors before it starts a new one. ResetAnim reads dict[objs] with a plain indexer, so a run that still has its reset ahead of it when the group disappears hits a missing key. Window code calls UnRegister with a window's gameObject, probably around closing, which is just when an animation may be in flight.

Take a group registered for one window and animated for 0.2 seconds. If UnRegister comes before the reset has happened, dict[objs] throws KeyNotFoundException today, and the run probably never reaches its onend. If it comes at 0.1 seconds, nothing in UnRegister stops the run, so the function keeps being applied to objects that may be about to be destroyed. With the new behaviour both cases end inside UnRegister: the run is interrupted and onend receives true.

I could make ResetAnim tolerate a missing key, but that only hides the first case and leaves the second one running. Animate already has the right walk over coruts, comparing x.objs with the group, so I move it into a private helper that both methods use. Animate keeps doing the same thing at the same point.

Order matters in UnRegister. I remove the group first and interrupt second, so an onend that itself calls UnRegister does not find this group again. An unknown root still does nothing. The objects stay wherever the animation left them, since the caller is giving them up. A test should pin down onend receiving true exactly once, a running animation on another group being left alone, and UnRegister called from the onend of a run that finished normally causing no second callback.

@@ -44,10 +44,16 @@
         }
         dict.Add(objs, data);
     }
+    /// <summary>
+    /// Any animation still running on the group is interrupted, and its onend receives true. The
+    /// group is removed first, so an onend that calls UnRegister does not find it again.
+    /// </summary>
     public void UnRegister(GameObject root)
     {
         GameObject[] fnd = Find(root);
-        if (fnd != null) dict.Remove(fnd);
+        if (fnd == null) return;
+        dict.Remove(fnd);
+        InterruptGroup(fnd);
     }
     /// <summary>
     /// Returns the first registered group that contains root, or null if no group does.
@@ -73,16 +79,20 @@
     public AnimDescriptor Animate(GameObject root, AnimFunc func, float time, Action<bool> onend = null, bool resetpos = true)
     {
         GameObject[] pair = Find(root);
+        InterruptGroup(pair);
+        AnimDescriptor desc = new AnimDescriptor(this, pair, onend);
+        desc.corut = beh.StartCoroutine(anim(desc, pair, func, time, onend, resetpos));
+        return desc;
+    }
+    private void InterruptGroup(GameObject[] objs)
+    {
         coruts.Modify((AnimDescriptor x, int y) =>
         {
-            if (x.objs == pair)
+            if (x.objs == objs)
             {
                 x.Interrupt();
             }
         });
-        AnimDescriptor desc = new AnimDescriptor(this, pair, onend);
-        desc.corut = beh.StartCoroutine(anim(desc, pair, func, time, onend, resetpos));
-        return desc;
     }
     private void ResetAnim(GameObject[] objs)
     {
